The SJ frequency and amplitude ranges read back from the PPG arrive as comma-separated text with the upper limit first and the lower limit second. Only the upper limit is offered as a numeric parameter of the ConfigJtl model. Anything that needs the lower limit has to take the range text apart itself. Please make both lower limits available as numeric parameters too, following the range text just as the maxima do. A reply with no second field must leave the last known lower limit alone. Existing parameters, queries and the UpdateSJRange transaction must behave as they do now.

The model already receives everything it needs. Each of the two range parameters holds text with two fields, and the dependent handlers copy the first field into a numeric max parameter. The second field is the lower limit, and nothing turns it into a number. It survives only inside the raw text, so a screen or a check that wants the smallest permitted SJ frequency has to know the field order and split the string again. That knowledge belongs in this model, next to the maxima.

A concrete reply shows the gap. With the frequency range text "250000000,10", the max parameter becomes 250000000 today, and the 10 is not available as a number anywhere in the model. With the new lines the same text also sets Jitter_SjFrequencyMin to 10. For an amplitude reply such as "1500,0.5", the max becomes 1500 as before and Jitter_SjAmplitudeMin becomes 0.5, which fits the three decimals and 0.001 step I give it.

I want the minima to be ordinary parameters with their own dependent handlers, because that is how the maxima work and how the rest of the program probably binds to model values. The alternative is to compute the lower limit inside _UpdateSJRange and push it into the frequency list. That would tie it to the list class, which probably has no slot for it, and it would miss any range change that arrives by another route. A handler on the range parameter follows the text whenever the text changes, whatever caused it.

Both new handlers do the same work once they have recognised their source, so the split lives in one small private helper, _SetRangeMin. Each handler still checks the model name and the key itself and returns false for any other source, as the existing handlers do. I leave the max handlers alone. Routing them through a shared helper would be tidier, but it would touch behaviour that already works and that the list refresh relies on, for no gain to anyone using the model.

The lower limit needs one guard that the upper one does not. Splitting any text always yields a first field, but a reply of just "250000000" yields no second one, and indexing it would throw inside a change handler. In that case the helper returns false and sets nothing, so Jitter_SjFrequencyMin keeps its previous value, which is 10 if no range has been read yet. I prefer that to writing 0, which would look like a real limit. A blank second field is passed to SetText as it stands, and I add no special meaning for it.

The starting values and bounds need some care. The frequency minimum starts at 10 with bounds from 10 to 250000000, and the amplitude minimum starts at 0 with bounds from 0 to 2000. The amplitude minimum has one trait worth a comment: the amplitude range is asked for at particular frequencies, so the number reflects the most recent query and not a global floor. The maximum is fed by the same text, so the two always describe the same reply when both fields are present.

Neither new parameter gets a SCPI format, so neither adds a query of its own, and the instrument sees the same traffic. The controller builds this model with only a key, and that constructor signature does not change. Something still has to be checked outside this code: whether the framework writes every parameter of a model into saved settings. If it does, two extra names would appear there, and loading older data without them should simply leave the defaults in place.

A test should feed the range parameters text and read the numbers back. "250000000,10" should give 250000000 and 10, and "1500,0.5" should give 1500 and 0.5. A following single-field text should change the maximum and leave the minimum where it was. It is also worth pinning that a frequency range change does not move the amplitude minimum, and the reverse, since the two handlers differ only in the key they compare. The header comment has to mention the second field as well, because it currently describes only the copy into the max parameters.

@@ -1,8 +1,9 @@
 /*
  * Defines the jitter parameters of the ConfigJtl model, which are read back from the PPG, and
  * keeps a Param_FreqList of SJ frequency points with their amplitude limits and a jitter step. The
- * two range parameters hold comma-separated text, and their dependent handlers copy the first
- * field into the numeric max parameters. _UpdateSJRange does all the reading. It runs either when
+ * two range parameters hold comma-separated text, "max,min", and dependent handlers copy the
+ * first field into the numeric max parameters and the second into the numeric min parameters.
+ * _UpdateSJRange does all the reading. It runs either when
  * SeqPCIe PpgOutputBitrateSel changes or when the UpdateSJRange transaction runs, and the
  * transaction also notifies the list's dependents afterwards.
  */
@@ -92,6 +93,23 @@
             });
             Add(pramJitter_SjFrequencyMax);
 
+            // SJ Frequency 最小値
+            var pramJitter_SjFrequencyMin = new ParamULong(
+                "Jitter_SjFrequencyMin",
+                10,
+                250000000,
+                10, 1);
+            pramJitter_SjFrequencyMin.SetDependentParamChanged(
+                (ParamBase pb, string model, string key, string text) =>
+            {
+                if ((model == "ConfigJtl") && (key == "Jitter_SjFrequencyRange"))
+                {
+                    return _SetRangeMin(pb, text);
+                }
+                return false;
+            });
+            Add(pramJitter_SjFrequencyMin);
+
             // SJ Amplitude 最大値
             var pramJitter_SjAmplitudeMax = new ParamDouble(
                 "Jitter_SjAmplitudeMax",
@@ -113,6 +131,24 @@
             });
             Add(pramJitter_SjAmplitudeMax);
 
+            // SJ Amplitude 最小値
+            // Like the max, this reflects the most recent amplitude range query.
+            var pramJitter_SjAmplitudeMin = new ParamDouble(
+                "Jitter_SjAmplitudeMin",
+                0,
+                2000, 0, 3,
+                0.001);
+            pramJitter_SjAmplitudeMin.SetDependentParamChanged(
+                (ParamBase pb, string model, string key, string text) =>
+            {
+                if ((model == "ConfigJtl") && (key == "Jitter_SjAmplitudeRange"))
+                {
+                    return _SetRangeMin(pb, text);
+                }
+                return false;
+            });
+            Add(pramJitter_SjAmplitudeMin);
+
             // SJ周波数範囲リスト
             var pramJtlSJRangeList = new Param_FreqList("JtlSJRangeList");
             pramJtlSJRangeList.SetDependentParamChanged(
@@ -155,6 +191,22 @@
                 return;
             };
             AddTransaction(transUpdateSJRange);
+        }
+
+        /// <summary>
+        /// Copies the second field of a "max,min" range text into the given parameter. Returns
+        /// false and keeps the current value when the text has no second field.
+        /// </summary>
+        private static bool _SetRangeMin(ParamBase pb, string text)
+        {
+            string[] texts = text.Split(',');
+            if (texts.Length < 2)
+            {
+                return false;
+            }
+            pb.SetText(texts[1]);
+
+            return true;
         }
 
         /// <summary>
